The round spawner always picks the direction of its sweep with a coin flip, so a designer has no way to make a volley predictable. It cannot always sweep from the low end of the angle range, always from the high end, or swap direction on every volley. Add a per-spawner setting, editable in the inspector and from setup code, that chooses how the sweep order is decided. Random stays the default so current scenes and tests behave exactly as they do now. The header comment should describe the choices.

The spawner spreads numMissiles across manager.broadSpawnAngle. Each missile's angle comes from spawnedMissiles divided by numMissiles - 1. Whenever the private `direction` flag is true, the angle is mirrored with min + max - angle, so the volley runs from max to min. In Spawn, that flag is set every volley by `Random.Range (0f, 1f) < 0.5f`. The order is therefore always random, and nothing outside the class can affect it. That is the gap. A round attack is a pattern the player learns to read. A level designer who wants a fixed left-to-right wave, or a wave that sweeps back and forth, has no choice but to copy the class.

I want a public setting for the order, in the same style as spawnDelay and numMissiles, so it shows in the inspector and can be assigned from setup code. A nested public enum, SweepOrder, fits better than a pair of booleans. The four choices are random per volley, min to max, max to min and alternate, and they exclude each other. An enum makes illegal combinations impossible. I avoid naming a member plain `Random`. A qualified `SweepOrder.Random` would resolve correctly, but it reads confusingly next to `Random.Range` in the same class, so the member is RandomPerVolley. That value is the field's default.

The decision moves out of Spawn into a small private method, ChooseDirection, which returns the value that `direction` already means: true for max to min. I keep the existing flag and its meaning. That way the angle maths in SpawnMissile stays exactly as it is, and the mirroring comment there ("the reversal mirrors these to 180 down to 0") stays true. I also put a short comment on `direction` itself, because its name does not say which way true points. The random branch keeps the same expression as today, `Random.Range (0f, 1f) < 0.5f`. With the default setting, the random calls are identical to today's, so nothing changes. That matters because the scene setup creates a round spawner with only missilesPool and numMissiles = 5 assigned. It never sets the new field, so it must keep today's behaviour. The play test that casts spawners[4] to this type is untouched as well.

Alternation needs state that outlives a single volley. I add a private bool, nextAlternateDirection, holding the direction the next alternating volley takes. ChooseDirection returns it and then flips it. Its default of false means the first alternating volley runs min to max, the second max to min, and so on. Another idea is to derive the parity from numSpawns. I think it probably counts volleys in the manager, but I am not sure of its meaning, and the field already drives the reference-point drop. Tying two unrelated behaviours to one number of uncertain meaning would be fragile. A dedicated flag is simple and clearly local to this spawner.

Concrete values help. Take a range of 0 to 180 with five missiles. Today a volley gives either 0, 45, 90, 135, 180 or 180, 135, 90, 45, 0, each with equal chance. After the change, with MinToMax every volley gives 0, 45, 90, 135, 180. With MaxToMin every volley gives 180, 135, 90, 45, 0. With Alternate the first volley gives the ascending sequence, the second the descending one, the third ascending again. With RandomPerVolley the outcome is the coin flip exactly as now.

There are some edge cases. With numMissiles of 1, the else branch in SpawnMissile places the single missile at the middle of the range and never reads `direction`. Every sweep order therefore gives the same result, which is correct, and no special case is needed. With Alternate, the toggle happens in Spawn, before the coroutine starts. A volley that is later cancelled through Cancel still counts as taken, so the next volley runs the other way. I think that is the sensible reading of "alternate between volleys", because the player saw the start of the cancelled sweep. Cancel leaves nextAlternateDirection alone. If a designer switches sweepOrder between volleys, the alternation state just carries over. That is harmless.

Nothing else in the class has to change. Cancel, the coroutine, the reference point below the player and the Debug.Log of the angle all stay as they are. The header comment currently says the order "is chosen at random for each volley". After the change that is only true for the default, so I rewrite that sentence to list the four choices and name random as the default. I move the coin-flip comment from Spawn into the random branch of the new method, where it still describes the code beside it.

A test should pin the fixed orders and the alternation. Set sweepOrder to MinToMax with five missiles over 0 to 180, spawn a volley, and check that the first missile's angle is 0 and the last is 180. MaxToMin should give the reverse. For Alternate, two consecutive volleys should start at opposite ends, and the first should start at min. A default-constructed spawner should report RandomPerVolley, which guards the promise that existing scenes keep their behaviour.

The public surface grows by only the nested enum and one field. Both are new names, so no caller breaks. Existing assignments to numMissiles and missilesPool compile and behave as before.

@@ -1,22 +1,35 @@
 /*
  * Spreads numMissiles evenly across the manager's broadSpawnAngle range, one every spawnDelay
- * seconds. The order of the sweep is chosen at random for each volley, and every spawn point is
- * measured from a spot below the player.
+ * seconds. The order of the sweep is set by sweepOrder: picked at random for each volley (the
+ * default), always from min to max, always from max to min, or alternating between volleys.
+ * Every spawn point is measured from a spot below the player.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissileRoundSpawner : MissileSpawner
 {
+	public enum SweepOrder
+	{
+		RandomPerVolley,
+		MinToMax,
+		MaxToMin,
+		Alternate
+	}
+
 	public float spawnDelay = 0.5f;
 	public int numMissiles = 1;
 	public ObjectPool missilesPool;
+	public SweepOrder sweepOrder = SweepOrder.RandomPerVolley;
 
 	private MissilesManager manager;
 	private Transform playerTransform;
 	private int spawnedMissiles;
+	// True when the current volley runs from max to min.
 	private bool direction;
 	private int numSpawns;
+	// Direction the next volley takes when sweepOrder is Alternate; the first one runs min to max.
+	private bool nextAlternateDirection;
 
 	internal override void Spawn (int numSpawns, MissilesManager manager, Transform playerTransform)
 	{
@@ -24,8 +37,7 @@
 		this.playerTransform = playerTransform;
 		this.numSpawns = numSpawns;
 		spawnedMissiles = 0;
-		// A coin flip decides whether the sweep runs from max to min instead.
-		direction = Random.Range (0f, 1f) < 0.5f;
+		direction = ChooseDirection ();
 
 		StartCoroutine ("SpawnMissiles");
 	}
@@ -35,6 +47,24 @@
 		StopCoroutine ("SpawnMissiles");
 		manager = null;
 		playerTransform = null;
+	}
+
+	// Returns true when the volley should run from max to min.
+	private bool ChooseDirection ()
+	{
+		switch (sweepOrder) {
+		case SweepOrder.MinToMax:
+			return false;
+		case SweepOrder.MaxToMin:
+			return true;
+		case SweepOrder.Alternate:
+			bool reversed = nextAlternateDirection;
+			nextAlternateDirection = !nextAlternateDirection;
+			return reversed;
+		default:
+			// A coin flip decides whether the sweep runs from max to min instead.
+			return Random.Range (0f, 1f) < 0.5f;
+		}
 	}
 
 	IEnumerator SpawnMissiles ()
